Curve lookup only finds a stored node when the CPU and GPU names match letter for letter, so an entry that differs only in capitalisation is treated as absent. Callers should be able to choose a more lenient name match, while existing calls keep today's exact behaviour.

The lookup selects a node by its cooling mode attribute and CPU name, and in the LiquidLiquid branch by the GPU name as well. Every comparison uses the == operator on strings, which is ordinal and case-sensitive. A header with CPUName "ABC" therefore gets null for a node carrying CPU="abc", even when the mode agrees. The reader and the writer both go through this method, so for the writer such a miss probably means a second entry for the same hardware.

I want the caller to pick the comparison for names, with ordinal as the default. Making the match case-insensitive for everyone would be shorter, but it would silently change which node the two existing calls receive, and the writer could then replace an entry it leaves alone today. A StringComparison argument says precisely what is being relaxed, and the System import is already there. The mode attribute stays on ==, because its values come from constants and are not hardware names.

With the default, CPU="abc" against "ABC" still gives null, and "ABC" against "ABC" still gives the node. With StringComparison.OrdinalIgnoreCase the first pair matches too. In the liquid branch, CPU="abc" and GPU="xyz" match a header of "ABC" and "XYZ" only if both names are compared the same way, so both have to follow the argument. The static string.Equals also accepts a null header name without throwing, just as == does.

A lenient match can fit several nodes. The first in document order still wins, even if a later one has the exact spelling, and I want that stated in the parameter's documentation. The comment about case-sensitive comparison also has to change, since it will describe only the default. Tests should pin the default miss, the lenient hit in both modes, a GPU name that really differs still giving null, and the document-order rule. Any later move to lenient matching should cover reader and writer together, so that they agree on the same node.

@@ -17,7 +17,14 @@
         /// Check version of the header (by default we have 
         /// CPU+GPU and CPU only configs in one file)
         /// </summary>
-        public static XElement GetExistingCurveNode(XElement xmlRoot, CurveHeader header)
+        /// <param name="xmlRoot">Element whose subtree is searched</param>
+        /// <param name="header">Header to find the node for</param>
+        /// <param name="nameComparison">
+        /// How CPU and GPU names are compared. If a lenient comparison fits several nodes,
+        /// the first one in document order is returned, even if a later one matches exactly.
+        /// </param>
+        public static XElement GetExistingCurveNode(XElement xmlRoot, CurveHeader header,
+            StringComparison nameComparison = StringComparison.Ordinal)
         {
             // Stays null for any other mode, such as Unknown, so callers treat that as no match.
             XElement xmlCurveNode = null;
@@ -27,11 +34,11 @@
             if (header.CoolingMode == CujoCoolerMode.LiquidAir)
             {
                 // Descendants searches the whole subtree, and FirstOrDefault returns the first
-                // match in document order. Attribute values are compared exactly and
-                // case-sensitively, so CPU="abc" does not match a header CPUName of "ABC".
+                // match in document order. The mode is always compared exactly. Names follow
+                // nameComparison, so by default CPU="abc" does not match a header CPUName of "ABC".
                 xmlCurveNode = xmlRoot.Descendants(CurveFileConstants.DeviceRootNodeName).Where(xml => xml.Attribute(CurveFileConstants.CoolingModeAttrName) != null &&
                                           xml.Attribute(CurveFileConstants.CoolingModeAttrName).Value == CurveFileConstants.CoolingModeAttrValueAir &&
-                                          xml.Attribute(CurveFileConstants.CPUAttrName) != null && xml.Attribute(CurveFileConstants.CPUAttrName).Value == header.CPUName).FirstOrDefault();
+                                          xml.Attribute(CurveFileConstants.CPUAttrName) != null && string.Equals(xml.Attribute(CurveFileConstants.CPUAttrName).Value, header.CPUName, nameComparison)).FirstOrDefault();
             }
             else if (header.CoolingMode == CujoCoolerMode.LiquidLiquid)
             {
@@ -39,8 +46,8 @@
                 // the node is passed over.
                 xmlCurveNode = xmlRoot.Descendants(CurveFileConstants.DeviceRootNodeName).Where(xml => xml.Attribute(CurveFileConstants.CoolingModeAttrName) != null &&
                                               xml.Attribute(CurveFileConstants.CoolingModeAttrName).Value == CurveFileConstants.CoolingModeAttrValueLiquid &&
-                                              xml.Attribute(CurveFileConstants.CPUAttrName) != null && xml.Attribute(CurveFileConstants.CPUAttrName).Value == header.CPUName &&
-                                              xml.Attribute(CurveFileConstants.GPUAttrName) != null && xml.Attribute(CurveFileConstants.GPUAttrName).Value == header.GPUName).FirstOrDefault();
+                                              xml.Attribute(CurveFileConstants.CPUAttrName) != null && string.Equals(xml.Attribute(CurveFileConstants.CPUAttrName).Value, header.CPUName, nameComparison) &&
+                                              xml.Attribute(CurveFileConstants.GPUAttrName) != null && string.Equals(xml.Attribute(CurveFileConstants.GPUAttrName).Value, header.GPUName, nameComparison)).FirstOrDefault();
             }
 
             return xmlCurveNode;
